A project tree node holds its children, a child count and a flag saying whether that count is displayed, but nothing connects them. Whoever fills or changes the children has to write the count and the flag by hand, and forgetting once leaves a wrong number on the node. Let a node optionally keep both in step with its direct children, hidden ones included, also when the whole collection is replaced or missing. It must be off by default, so code that writes the values itself behaves as before. Turning it off again keeps the last values.

The node stores three things that belong together: the children collection, a plain integer for the number of children, and a nullable flag for whether that number is displayed. The setter of ChildrenList only stores the reference and raises its own notification. It never touches childNumber or childNumberVisible, and the summary above it says that adding or removing items is reported only by the collection's own events. So the node itself never learns that it has gained or lost a child.

The consequence is that the count is a second copy of a fact the collection already knows. I know that callers write it themselves: one place adds 1 to ChildNumber, another assigns the size of a list and then sets ChildNumberVisible to whether that size is above zero. That is workable while every path remembers it, but each new place that adds or removes a child has to repeat the same pair of assignments, and nothing flags an omission.

Take a fresh node and assign it a collection with two children. Today ChildNumber stays 0 and ChildNumberVisible stays null, because the setter changes neither. Remove one child, or clear the collection, and they still hold 0 and null. If a caller had written 2 and true beforehand, the same clearing would leave 2 and true on a node with no children at all, which is the worse of the two outcomes for someone reading the tree.

The tempting answer is to derive the count from the collection always. I reject that, because it changes results for existing code. A caller that adds 1 after putting a child into the collection would end up one too high, and a caller that counts nodes it never places in ChildrenList would see its number replaced by 0. Whether both patterns occur still has to be checked, but an opt-in makes the question harmless.

So I add a boolean property, CountsChildren, false by default. While it is false, the ChildrenList setter does what it does now: it stores the value and raises the one notification, and the extra calls around that are skipped or return at once. ChildNumber and ChildNumberVisible remain ordinary writable properties, so assignments like the ones above keep compiling and keep their effect.

Another route would be for views to bind straight to the collection's Count. That gives a live number, but the display flag would then need a converter or a trigger in each view, and ChildNumberVisible would still be maintained by hand. Since the node already exposes both values with change notification, it is simpler to let it fill them, and existing bindings need no alteration.

When the property is true, the node listens to CollectionChanged on the current collection and refreshes both values on each event. The rule is the one a caller already applies: the number is the collection's count, and it is displayed when that is greater than zero. With the same two children, switching the property on gives 2 and true. Removing one gives 1 and true, and clearing gives 0 and false.

Replacing the collection needs care. If the node kept its handler on the old one, later additions there would trigger pointless refreshes, and the old collection would keep a reference to the node. The setter therefore detaches before it overwrites the field and attaches afterwards. It raises the ChildrenList notification first and refreshes the count second, so a handler that reacts to the new count already finds the new collection in place.

A null collection is a normal state here, since no constructor creates one. Attaching and detaching both skip null, and the refresh treats it as zero children. Switching the property on for a node without a collection therefore leaves ChildNumber at 0 and moves ChildNumberVisible from null to false. That is a real change of the nullable flag, so it notifies, and I think false is the honest answer once the node is responsible for the value.

The refresh assigns through the public properties rather than the fields, so the notifications come for free. According to the header comment, the child count and its visibility raise PropertyChanged only when their value changes, so moving or replacing an item, which leaves the count alone, should stay silent. I compute the flag from childNumber after the assignment instead of from a saved local. If a handler of the ChildNumber event alters the children, the nested refresh finishes first and the outer one must not put back an outdated flag.

Writes from outside while counting is on need a defined meaning. Throwing would be harsh for a property that views bind to, and silently ignoring the write would be surprising. I let the write through and state in the summary of ChildNumber that it lasts only until ChildrenList next changes. Someone who enables counting should drop the manual assignments for that node, and the comment tells them why.

Hidden children are counted too. Leaving them out would mean watching every child for changes to its Visible property, a much larger commitment, and it would disagree with a caller that uses the plain size of a list. I state this in the property's summary. Only direct children count, because each node looks only at its own collection. Switching the property off detaches and keeps the last values, so the display does not jump when a caller takes over.

There are two costs worth knowing. Adding many children one at a time raises a count notification for each, so it is better to fill a collection first and then assign it, which refreshes once. Also, ObservableCollection refuses modification from inside a CollectionChanged handler when more than one handler is attached, and the node now counts as one of them. Both apply only to nodes that enable the option.

Tests should first pin the default: with counting off, assigning and changing a collection leaves a manually written 5 and a null flag alone. With it on, they should cover adding, removing and clearing, a collection assigned before and after switching on, and replacement by another collection or by null. They should also check that the replaced collection no longer affects the node, that a move raises no ChildNumber event, and that switching off keeps the last values while later additions change nothing. The comments on ChildrenList and at the top need to mention the new mode, since the node now reacts to item changes when asked.

@@ -4,9 +4,12 @@
  * when their value changes. The identifiers, icons, header and tag are plain properties with no
  * notification. The three constructors copy the same values, and only the last also links the
  * parent node. None of them creates ChildrenList, so it is null until assigned.
+ * The child count and its visibility are left to the caller unless CountsChildren is true. Then
+ * the node keeps both in step with ChildrenList. CountsChildren itself also notifies on change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -71,8 +74,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Null until assigned. Replacing the collection notifies, but adding or removing items is
-        /// reported only by the collection's own events.
+        /// Null until assigned. Replacing the collection notifies, but adding or removing items
+        /// raises no ChildrenList change here: the collection's own events report it, and while
+        /// CountsChildren is true the child count follows as well.
         /// </summary>
         public ObservableCollection<ProjectTreeItem> ChildrenList
         {
@@ -81,8 +85,18 @@
             {
                 if (childrenList != value)
                 {
+                    // The handler must leave the old collection before the field is overwritten.
+                    if (countsChildren)
+                    {
+                        DetachChildren();
+                    }
                     childrenList = value;
+                    if (countsChildren)
+                    {
+                        AttachChildren();
+                    }
                     NotifyPropertyChanged("ChildrenList");
+                    UpdateChildNumber();
                 }
             }
         }
@@ -117,6 +131,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, ChildNumber and ChildNumberVisible follow ChildrenList: the number is the
+        /// count of direct children, hidden ones included, and it is visible when there is at least
+        /// one. A null ChildrenList counts as empty. False by default, which leaves both values to
+        /// the caller. Switching it off keeps the last values.
+        /// </summary>
+        public bool CountsChildren
+        {
+            get { return countsChildren; }
+            set
+            {
+                if (value != countsChildren)
+                {
+                    countsChildren = value;
+                    if (countsChildren)
+                    {
+                        AttachChildren();
+                    }
+                    else
+                    {
+                        DetachChildren();
+                    }
+                    NotifyPropertyChanged("CountsChildren");
+                    UpdateChildNumber();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set by the caller, or by the node itself while CountsChildren is true. A value written
+        /// from outside during that time lasts only until ChildrenList next changes.
+        /// </summary>
         public int ChildNumber
         {
             get { return childNumber; }
@@ -179,6 +225,7 @@
         public object Tag { get; set; }
         private int childNumber;
         private bool? childNumberVisible;
+        private bool countsChildren;
         private bool? pinned;
         private ProjectTreeItem parentItem;
         private ObservableCollection<ProjectTreeItem> childrenList;
@@ -210,5 +257,48 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        /// <summary>
+        /// Starts listening to the current collection. Does nothing while ChildrenList is null.
+        /// </summary>
+        private void AttachChildren()
+        {
+            if (childrenList != null)
+            {
+                childrenList.CollectionChanged += ChildrenList_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current collection, so it no longer refers to this node.
+        /// </summary>
+        private void DetachChildren()
+        {
+            if (childrenList != null)
+            {
+                childrenList.CollectionChanged -= ChildrenList_CollectionChanged;
+            }
+        }
+
+        private void ChildrenList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateChildNumber();
+        }
+
+        /// <summary>
+        /// Takes the child count and its visibility from ChildrenList. Does nothing unless
+        /// CountsChildren is true.
+        /// </summary>
+        private void UpdateChildNumber()
+        {
+            if (!countsChildren)
+            {
+                return;
+            }
+
+            ChildNumber = childrenList != null ? childrenList.Count : 0;
+            // Read the field again: a ChildNumber handler may have changed the children meanwhile.
+            ChildNumberVisible = childNumber > 0;
+        }
 	}
 }
